Loading a saved configuration into the virtual device can leave some device values at their reset state instead of their defaults. If one stored cell fails to parse, or the file holds an unknown id, the bookkeeping that decides whether defaults are needed is thrown away. If the failure is near the end of the file, no defaults are filled at all. A cell that fails is also treated as loaded and never gets its default. A file that repeats an id can hide a missing one. After loading, every described value that did not load should get its default.

FromPersistanceXml resets the device and then walks the deviceValueCell elements. For every cell matched in m_DeviceDescription it increments loadedDeviceValueCount and appends the id to VkDevices. Both happen before the value is parsed and written. After the loop it compares the count with the number of descriptions minus one. It runs the default pass only when the two differ and the count is not zero. The default pass writes item.DefaultValue, or "0", for every description whose id is not in VkDevices and is not the time-and-date id.

There are three faults in that bookkeeping. First, the catch block and the unknown-id branch both set loadedDeviceValueCount back to 0. The counter then reflects only matched cells after the last problem, not what was actually loaded. When the bad cell is the last matched one, the counter ends at 0 and the whole default pass is skipped, so every missing id keeps its reset value. Second, the id goes into VkDevices before ParseValue runs. A cell such as "70000" for a UInt16 register throws OverflowException after its id is already recorded. The default pass then skips that id, and it keeps its reset value too. Third, the counter counts cells, not ids. A file that repeats one id and lacks another can reach the expected count exactly, and the pass does not run.

Two examples with 120 descriptions, so the old expected count is 119. In the first, the file has 119 cells and the cell for register A fails at position 50. The old code resets to 0 at that cell and then counts 69 more. The pass runs, but A is in VkDevices and is skipped. If A were the last cell instead, the count would end at 0 and nothing would be filled. Under the new lines VkDevices holds 118 ids, one id is missing, and A receives its default. In the second example, the file has 118 distinct ids plus one repeat. The old count is 119, equal to expected, so the missing id is never filled. The new set holds 118 ids and the missing one is defaulted.

The root cause is keeping a separate counter and comparing it with an assumed total. I replace the list with a HashSet of ids and add to it only after WriteValueUserSide for the m_DeviceDescription entry returns. The missing count is then computed straight from the descriptions. It is the number whose id is not in the set, excluding the time-and-date id. That makes the minus-one assumption unnecessary and makes duplicates harmless. I considered keeping the counter and only removing the resets. That still leaves the early-add and duplicate problems, so I drop the counter entirely. The local is private to the method, so nothing outside depends on it.

The catch and unknown-id branches keep logging exactly as they do now and just stop touching any count. The guard that skips the default pass when nothing was loaded stays, expressed as a non-empty set. A file where every cell fails or nothing matches behaves as before: no defaults, reset values kept. The order of writes into the state machine, template, log and CLink descriptions does not change. An id whose device write succeeds but whose later state-machine write throws stays recorded, which is right because its device value was written.

The comments that describe the old counter need rewriting. These are the one about resetting the count, the one about subtracting one, and the one on the pass condition. The remark that one failing default stops the rest stays true, because I leave the try around the default loop as it is.

A test should load XML in which one UInt16 cell holds an out-of-range value. It should assert that this register ends at its description default, both when the bad cell is in the middle and when it is last. A second case repeats one id, omits another, and checks that the omitted one is defaulted. A third should confirm that a fully valid file leaves every value as stored and writes no defaults.

GetChanges and ParseValue are untouched, and no caller's signature or result changes. The only visible difference is that more values come back at their defaults after a partly broken load.

@@ -212,12 +212,10 @@
             // The device is reset first, so any id that is neither in the XML nor filled by the
             // default pass below keeps its reset value.
             this.ResetVirtualDevice();
-            // This counts only cells matched in m_DeviceDescription. It is compared with the
-            // expected count below to decide whether defaults must be filled in.
-            int loadedDeviceValueCount = 0;
-            // This records each id loaded into m_DeviceDescription, so the default pass does not
-            // overwrite it.
-            List<DeviceValueId> VkDevices = new List<DeviceValueId>();
+            // This records each distinct id whose m_DeviceDescription value was written, so the
+            // default pass does not overwrite it. An id whose cell fails to load is not recorded
+            // and therefore still receives its default below.
+            HashSet<DeviceValueId> VkDevices = new HashSet<DeviceValueId>();
             foreach (var cellNode in data.Elements("deviceValueCell"))
             {
                 var key = DeviceValueIdFunction.ToID(cellNode.Attribute("id").Value);
@@ -234,11 +232,11 @@
                             // that order.
                             if (this.m_DeviceDescription.DeviceValueDescriptions.Any(x => x.Id == key))
                             {
-                                loadedDeviceValueCount++;
-                                VkDevices.Add(key);
                                 var deviceValueDescription = this.m_DeviceDescription.DeviceValueDescriptions.Where(x => x.Id == key).Single();
                                 var virtualizer = this.m_DeviceDescription.DeviceValueDescriptions.Where(x => x.Id == key).Single().ValueVirtualizer;
                                 this.WriteValueUserSide(key, virtualizer.ToVirtualRepresentation(this.ParseValue(deviceValueDescription.DataType, value)), false);
+                                // The id counts as loaded only once its value has been written.
+                                VkDevices.Add(key);
                             }
 
                             // State-machine values are restored only when the caller says the data
@@ -280,30 +278,28 @@
                     }
                     catch(Exception e)
                     {
-                        // A failure resets the count to 0. Matched cells that follow count up
-                        // again from zero, so the default pass is skipped only when no matched
-                        // cell comes after the last failure or the unknown id.
-                        loadedDeviceValueCount = 0;
+                        // A failing cell is only logged. Its id stays unrecorded, so the default
+                        // pass below still fills it, and ids loaded before or after it still count.
                         ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in VirtualDevice and func. FromPersistanceXml()", e.Message);
                     }
                 }
                 else
                 {
-                    loadedDeviceValueCount = 0;
                     ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in VirtualDevice and func. FromPersistanceXml()", cellNode.Attribute("id").Value.ToString());
                 }
             }
 
-            // One is subtracted because the loop never counts the time and date id. For example,
-            // 120 descriptions gives 119 expected; loading 100 cells leaves 19 ids for the default
-            // pass.
-            int expectedDeviceValueCount = (this.m_DeviceDescription.DeviceValueDescriptions.Count() - 1);
+            // Described ids that were not loaded, leaving out the time and date id, which the loop
+            // never loads. For example, 120 descriptions of which 100 distinct ids were loaded
+            // leaves 19 ids for the default pass.
+            int missingDeviceValueCount = this.m_DeviceDescription.DeviceValueDescriptions.Count(x => !VkDevices.Contains(x.Id) && x.Id != DeviceValueId.FirmwareDetailsDeviceTimeandDate);
 
             // Vk ID missing Value Init for FW DETAILS DEVICE TIME and Date
-            if (expectedDeviceValueCount != loadedDeviceValueCount && loadedDeviceValueCount != 0)
-            {
-                // The default pass runs only when some ids are missing and the count is not 0. The
-                // try means one failing default stops the rest of the defaults but not the caller.
+            if (missingDeviceValueCount != 0 && VkDevices.Count != 0)
+            {
+                // The default pass runs only when some ids are missing and at least one id was
+                // loaded. The try means one failing default stops the rest of the defaults but not
+                // the caller.
                 try
                 {
                     // To Init VK Missing ID Data
